When stats refresh again shortly after a fetch, every personal holder is redrawn from whichever player leaderboard answered last, and every team holder from the last team leaderboard. A screen with two personal holders on different leaderboards then shows the same rank and value in both. Each holder should only ever be filled with data from its own leaderboard. A leaderboard should be asked for again only once its own data is more than 30 seconds old, regardless of what other holders or other helper components fetched. Holders on the same leaderboard may share one answer.

UpdateStats has two paths. If the last check is at most 30 seconds old and both lastResultProgressBarData and lastResultPersonalData are set, it redraws every holder from those two fields. Otherwise it stamps lastCheckedTime, queues every holder and starts the updateStats coroutine. The trouble is in the first path: there is one remembered result per request type, while a holder is identified by its type and its LeaderboardID together.

The callbacks make this concrete. Each around-player answer overwrites lastResultPersonalData, and each full answer overwrites lastResultProgressBarData. When a queue has drained, the fields hold whatever came last. During the fetch each holder is drawn correctly, because the callback passes its own result along with its own holder. The mistake only appears on the next UpdateStats inside the window, which replaces correct figures with those of another leaderboard.

Take two around-player holders, one on leaderboard "wins" and one on "points", plus a team holder. Say "wins" answers with StatValue 120 and "points" answers after it with StatValue 35. If UpdateStats runs 10 seconds after the check, the present code hands the "points" result to both personal holders, so the "wins" holder is redrawn with 35. With results kept per leaderboard, the "wins" holder is handed the 120 entry and the "points" holder the 35 one.

This is not an exotic setup. The host program puts a team holder and two further holders on a single LeaderboardHelper, and those two are probably personal holders for different statistics. The regular 60-second repeat falls outside the window by itself, so the wrong redraw needs an additional call to UpdateStats. The method is public, so that is an ordinary thing for a screen to do.

The shared clock has a second flaw. lastCheckedTime is static, but the results are instance fields, so one component can renew the window for data it does not hold. Suppose helper X starts a round at second 0, helper Y starts one at second 25, and X runs UpdateStats at second 50. The check sees 25 seconds, and X redraws answers that are about 50 seconds old. With a time stored beside each answer, X sees that its own answers are past 30 seconds and requests them again.

So I want every answer stored together with its arrival time, under a key made from request type and leaderboard ID. The type belongs in the key because the same statistic can be asked for both as a full list and around the player, and those two answers have different classes. Joining the two into one string also means a holder with a null ID still yields a usable key, whereas a dictionary keyed directly on the ID would throw for it.

An alternative is to put the last result on UILeaderboardHolder itself. That fixes the mix-up too, but if someone points a holder at another LeaderboardID while the screen is alive, it would keep redrawing the old leaderboard until the time ran out. Looking the answer up by the current ID avoids that. It also lets two holders on the same leaderboard use one answer. For the same reason I compute the key before a request goes out, so that the answer is filed under the ID that was asked for.

Keeping the all-or-nothing decision and merely checking that every holder has a result would be smaller, but one missing answer would still cause everything to be requested again. Deciding holder by holder is more direct: those with a recent answer are redrawn at once and the rest go into the queue in list order. If nothing needs requesting, no coroutine has to start. On a first run nothing is stored yet, so every holder is queued, as happens now.

Replacing the queue during a running round needs some thought. A holder still waiting in the old queue normally has no recent answer, so it lands in the new queue as well and is not lost. The holder whose request is in flight is also queued again, since its answer has not arrived. That would send the same request twice, so the coroutine tries the stored answer once more after dequeuing. If the awaited request has answered for that leaderboard, the holder is redrawn and the loop moves on. IsRequestInProgress must therefore be raised only after that check; raising it first and then skipping would leave later holders waiting for a callback that never comes.

I stamp the time when the answer arrives, not when the request is sent, because the 30 seconds should describe the data in hand. There is a small consequence: an answer that takes more than 30 seconds to come back still counts as recent at the next 60-second repeat, so that repeat redraws it and the following one fetches. I accept that, since such an answer really has only just been received. The comparison keeps its bound: exactly 30 seconds is still reused, anything above is not.

A callback that delivers null must not count as an answer. Today a null in either field makes the cached path unavailable and everything is fetched again. With the stored entry, both result members are then null, the redraw attempt reports failure, and only that leaderboard is requested again. I do not change what the drawing methods themselves do with a null result.

lastResultProgressBarData and lastResultPersonalData are public, so I keep them and go on assigning them in the callbacks. Redraws no longer read them, though, and a comment should say so. Anything that fills these fields from outside in order to steer UpdateStats would lose that effect; I think that is unlikely, but it still has to be checked. lastCheckedTime is private and has no purpose once each answer carries its own time, so it goes away along with its explanation of the shared window.

A request type other than the two that are sent also changes slightly. The present cached path draws such a holder as a personal rank, from some other leaderboard's data. Under the new rule it never has an answer of its own, so it is never drawn from somebody else's. It is queued, and neither branch sends anything for it, which leaves the in-progress flag raised exactly as the present loop does. I leave that alone, because it is a question about supported types and not about which data belongs to which holder.

A test should pin down the two-leaderboard case first: two around-player holders with different answers, a second UpdateStats inside 30 seconds, and each holder still showing its own value with no further request. A second should let one leaderboard's answer age past 30 seconds while another stays recent, and expect exactly one request. A third should call UpdateStats while a request is open and expect that leaderboard to be asked for once. The last should use two helpers and confirm that a fetch by one does not prolong the life of the other's data.

@@ -1,10 +1,10 @@
 /*
  * Fills leaderboard UI blocks from PlayFab: player rank and value for around-player holders, and
  * sorted team progress bars plus reset countdowns for full-leaderboard holders. UpdateStats runs
- * at Start and every 60 s. Within 30 s of the last fetch, and with both result types cached, it
- * redraws from the cache. Otherwise it queues every holder, and the updateStats coroutine sends
- * one request at a time, each callback caching its result, updating its holder and clearing
- * IsRequestInProgress so the next can go.
+ * at Start and every 60 s. Each answer is kept under its own request type and leaderboard ID. A
+ * holder whose leaderboard answered within the last 30 s is redrawn from that answer; the others
+ * are queued, and the updateStats coroutine sends one request at a time, each callback storing
+ * its result, updating its holder and clearing IsRequestInProgress so the next can go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,26 @@
 
     private bool IsRequestInProgress = false;
 
+    // The latest answer of each type, whichever leaderboard it came from. Redraws do not read these.
     public GetLeaderboardResult lastResultProgressBarData;
     public GetLeaderboardAroundPlayerResult lastResultPersonalData;
 
     /// <summary>
-    /// Static, so the 30-second reuse window is shared by every LeaderboardHelper.
+    /// How long an answer is redrawn before its leaderboard is requested again.
     /// </summary>
-    static DateTime lastCheckedTime;
+    private const double FetchedReuseSeconds = 30;
+
+    private readonly Dictionary<string, FetchedLeaderboard> fetchedLeaderboards = new Dictionary<string, FetchedLeaderboard>();
+
+    /// <summary>
+    /// One leaderboard's answer; only the result matching the request type is set.
+    /// </summary>
+    private class FetchedLeaderboard
+    {
+        public DateTime FetchedTime;
+        public GetLeaderboardResult ProgressBarData;
+        public GetLeaderboardAroundPlayerResult PersonalData;
+    }
 
     void Start()
     {
@@ -48,26 +61,54 @@
 
     public void UpdateStats()
     {
-        if (((DateTime.UtcNow - lastCheckedTime).TotalSeconds <= 30) && (lastResultProgressBarData != null) && (lastResultPersonalData != null))
-        {
-            foreach (UILeaderboardHolder leaderboardHolder in LeaderboardHolders)
-            {
-                // On the cached path, any request type other than GetLeaderboard is drawn as a
-                // personal rank.
-                if (leaderboardHolder.LeaderboardRequestType == LeaderboardRequestType.GetLeaderboard)
-                {
-                    UpdateProgressBarLeaderboardEntriesWithResult(lastResultProgressBarData, leaderboardHolder);
-                } else {
-                    UpdatePersonalRankWithResult(lastResultPersonalData, leaderboardHolder);
-                }
-            }
-        } else {
-            lastCheckedTime = DateTime.UtcNow;
-            // Holders are requested in list order, and a fresh queue replaces whatever was left of
-            // the previous one.
-            CurrentQueue = new Queue<UILeaderboardHolder>(LeaderboardHolders);
+        var holdersToRequest = new Queue<UILeaderboardHolder>();
+        foreach (UILeaderboardHolder leaderboardHolder in LeaderboardHolders)
+        {
+            if (!TryRedrawFromFetched(leaderboardHolder))
+            {
+                holdersToRequest.Enqueue(leaderboardHolder);
+            }
+        }
+
+        // Holders are requested in list order, and a fresh queue replaces whatever was left of
+        // the previous one.
+        CurrentQueue = holdersToRequest;
+        if (CurrentQueue.Count > 0)
+        {
             StartCoroutine(updateStats());
         }
+    }
+
+    /// <summary>
+    /// Redraws the holder from its own leaderboard's answer. Returns false, drawing nothing, when
+    /// there is no such answer or it is too old.
+    /// </summary>
+    private bool TryRedrawFromFetched(UILeaderboardHolder leaderboardHolder)
+    {
+        FetchedLeaderboard fetched;
+        if (!fetchedLeaderboards.TryGetValue(GetFetchedKey(leaderboardHolder), out fetched)
+            || ((DateTime.UtcNow - fetched.FetchedTime).TotalSeconds > FetchedReuseSeconds))
+        {
+            return false;
+        }
+
+        if (fetched.ProgressBarData != null)
+        {
+            UpdateProgressBarLeaderboardEntriesWithResult(fetched.ProgressBarData, leaderboardHolder);
+            return true;
+        }
+        if (fetched.PersonalData != null)
+        {
+            UpdatePersonalRankWithResult(fetched.PersonalData, leaderboardHolder);
+            return true;
+        }
+        return false;
+    }
+
+    private static string GetFetchedKey(UILeaderboardHolder leaderboardHolder)
+    {
+        // The same leaderboard can be requested both ways, so the type is part of the key.
+        return leaderboardHolder.LeaderboardRequestType + ":" + leaderboardHolder.LeaderboardID;
     }
 
     public void UpdatePersonalRankWithResult(GetLeaderboardAroundPlayerResult aroundPlayerResult, UILeaderboardHolder leaderboardHolder)
@@ -162,8 +203,17 @@
                 yield break;
             }
 
+            UILeaderboardHolder leaderboardHolder = CurrentQueue.Dequeue();
+
+            // The request just waited for may have answered for this holder's leaderboard too.
+            if (TryRedrawFromFetched(leaderboardHolder))
+            {
+                continue;
+            }
+
             IsRequestInProgress = true;
-            UILeaderboardHolder leaderboardHolder = CurrentQueue.Dequeue();
+            // Built before sending, so the answer is stored under the ID that was asked for.
+            string fetchedKey = GetFetchedKey(leaderboardHolder);
 
 
             if (leaderboardHolder.LeaderboardRequestType == LeaderboardRequestType.GetLeaderboardAroundPlayer)
@@ -171,6 +221,7 @@
                 PFLeaderboard.GetLeaderboardAroundPlayer(leaderboardHolder.LeaderboardID, 1, false, delegate (GetLeaderboardAroundPlayerResult aroundPlayerResult)
                 {
                     lastResultPersonalData = aroundPlayerResult;
+                    fetchedLeaderboards[fetchedKey] = new FetchedLeaderboard { FetchedTime = DateTime.UtcNow, PersonalData = aroundPlayerResult };
                     UpdatePersonalRankWithResult(aroundPlayerResult, leaderboardHolder);
                     // Clearing the flag lets the loop dequeue the next holder; until this callback
                     // runs, later holders wait.
@@ -182,6 +233,7 @@
                 PFLeaderboard.GetLeaderboard(leaderboardHolder.LeaderboardID, 0, 10, false, delegate (GetLeaderboardResult leaderboardResult)
                 {
                     lastResultProgressBarData = leaderboardResult;
+                    fetchedLeaderboards[fetchedKey] = new FetchedLeaderboard { FetchedTime = DateTime.UtcNow, ProgressBarData = leaderboardResult };
                     UpdateProgressBarLeaderboardEntriesWithResult(leaderboardResult, leaderboardHolder);
                     IsRequestInProgress = false;
                 });
